Importing immunization history can leave the patient's record in an uncertain state. If the dialog fails, or the save after it fails, the reconciliation edits stay pending in the object context the caller passed in, and a later unrelated save could write them to the record. The caller also never learns whether anything was imported.

Pending changes should be dropped whenever the import does not end in a completed save, with the error still reaching the caller. Opening the import should also report whether it was saved. Cancel and accept keep working as they do now.

The end of the import is a single branch on what `form.ShowDialog(parentForm)` returns. `DialogResult.Cancel` leads to `objectContext.RejectChanges()`, and every other result leads to `objectContext.SaveChanges()`. That covers the two orderly endings. It does not cover an ending by exception: if `SaveChanges` throws, or `ShowDialog` itself does, control leaves the method and `RejectChanges` is never called.

This matters because the object context does not belong to the dialog. `ShowForm` receives it as a parameter, so it exists before the import and lives on after it. Whatever the user has matched or accepted in the dialog is probably held there as pending changes. `form.AutoSaveToDatabase = false` points the same way, since it leaves the saving to this code. After a failed save those edits are still waiting, and the next `SaveChanges` on that context, made for some unrelated reason, could write immunizations the user believes were never imported. In a clinical record that is worse than having to repeat the import.

The second gap is that `ShowForm` and `CreateForm` both return void. A screen that opens the import cannot tell an accepted import from a cancelled one, so it must either refresh every time or guess. The answer is known at exactly the point where the save completes, so it makes sense to settle both matters there. I let a single local, `saved`, carry the outcome. It starts false and becomes true only after `SaveChanges` has returned, and a finally block rejects the changes whenever it is still false.

Take the accepted dialog first, with `ShowDialog` returning `DialogResult.OK` and `SaveChanges` throwing. Under the present lines the else branch runs, the exception escapes, and the edits remain pending. Under the new lines `saved` is still false when the finally block runs, so `RejectChanges` is called and the same exception carries on to the caller. If the save succeeds instead, `saved` is true, nothing is rejected, and `ShowForm` returns true. With `DialogResult.Cancel` the present code calls `RejectChanges` and returns nothing; the new code skips the save, rejects in the finally block and returns false.

I considered a catch block that rejects and rethrows, added to the else branch alone. It would handle the failed save but not a failure inside `ShowDialog`, and it would leave two separate calls to `RejectChanges` to keep in step. The finally form has one rule, which is that whatever is not saved is rejected, and Cancel becomes an ordinary case of it. Swallowing the exception and returning false is also wrong: the caller would take a database failure for a user who changed their mind. False therefore means only that the user cancelled, and failures stay exceptions.

Where the protection begins needs some care. `CreateForm` loads the patient with `GetObjectFromTable` and builds the `FormEdit` before anything is shown. If either of those fails, the user has not reconciled anything, and rejecting at that point could throw away edits the caller already had in the context for no benefit. So I put the showing and committing into their own method, `ShowAndCommit`, and only that part is guarded. The loading and the form set-up behave as they do today.

There is a cost to accept. `RejectChanges` takes no argument, so it probably discards everything pending in the context, including edits made by the caller before the import opened. Cancel already has that effect, so a failed import now simply matches it. A caller that catches the exception and calls `SaveChanges` again to retry would find nothing left to save; I think that is unlikely, but it should be checked. Also, if `RejectChanges` itself throws in the finally block, its exception replaces the first one. I leave that alone, because a context that cannot reject is a serious fault in its own right.

On compatibility, changing the return type from void to bool leaves an ordinary call statement compiling as before, with the result ignored. A caller that passes `ShowForm` as a method group to a delegate returning void would no longer compile, and separately built assemblies need a rebuild. Both are worth a quick search. The rule that any result other than Cancel commits stays as it is, since I do not want to guess which values `FormEdit` returns on acceptance. The header comment says that the way the dialog is closed alone decides between saving and rejecting, and that stops being true, so it has to be reworded too.

Tests should pin four endings: accepted with a good save, which saves once, rejects nothing and gives true; cancelled, which rejects once, never saves and gives false; accepted with a save that throws, which rejects once and lets the original exception through; and a dialog that throws, which rejects without saving. The modal dialog makes this awkward to automate, so the first pass is probably manual, with the database made unavailable just before accepting. After that failure, a further save on the same context should write no immunizations.

@@ -3,8 +3,9 @@
  * record. ShowForm assembles a ControlReconcileHistory from the immunization list behaviour and
  * its display text, and hands the immunization part the visit and the incoming vaccinations. It
  * sets received records as the left list type and local records as the right. CreateForm then
- * loads the patient and shows the dialog. How the dialog is closed alone decides whether the
- * object context's pending changes are saved or rejected.
+ * loads the patient and builds the dialog, and ShowAndCommit shows it and settles the object
+ * context's pending changes: they are saved when the dialog is accepted, and rejected when it is
+ * cancelled or when the dialog or the save fails. ShowForm reports whether they were saved.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,7 +22,12 @@
 {
     public class ControlReconcileHistoryImmunizationFactory
     {
-        public void ShowForm(PrmForm parentForm, ObjectContext objectContext,
+        /// <summary>
+        /// Shows the import dialog and saves or rejects the pending changes in objectContext.
+        /// If the dialog or the save fails, the changes are rejected and the exception propagates.
+        /// </summary>
+        /// <returns>True when the import was accepted and saved; false when it was cancelled.</returns>
+        public bool ShowForm(PrmForm parentForm, ObjectContext objectContext,
             PatientVisitIdentifier patientVisitIdentifier, List<Vaccination> vacList)
         {
             ControlReconcileHistory control = null;
@@ -38,7 +44,7 @@
                 control.LeftListType = typeof(CloReceivedImmunization);
                 control.RightListType = typeof(CloPrmImmunization);
 
-                CreateForm(parentForm, objectContext, patientVisitIdentifier, control);
+                return CreateForm(parentForm, objectContext, patientVisitIdentifier, control);
 
             }
             finally
@@ -53,7 +59,7 @@
             }
         }
 
-        private void CreateForm(PrmForm parentForm, ObjectContext objectContext,
+        private bool CreateForm(PrmForm parentForm, ObjectContext objectContext,
             PatientVisitIdentifier patientVisitIdentifier, ControlReconcileHistory control)
         {
             var patient = objectContext.GetObjectFromTable<Patient>(patientVisitIdentifier.PatientUid);
@@ -63,17 +69,34 @@
                 form.AutoSaveToDatabase = false;
                 form.IsResizable = true;
 
-                // Only Cancel discards the pending edits in objectContext; any other DialogResult
-                // commits them with SaveChanges.
-                if (form.ShowDialog(parentForm) == DialogResult.Cancel)
+                return ShowAndCommit(form, parentForm, objectContext);
+            }
+        }
+
+        // The object context belongs to the caller and outlives the dialog, so reconciliation
+        // edits must not stay pending in it: they are either saved or rejected here.
+        private bool ShowAndCommit(FormEdit form, PrmForm parentForm, ObjectContext objectContext)
+        {
+            var saved = false;
+            try
+            {
+                // Only Cancel declines the import; any other DialogResult commits it.
+                if (form.ShowDialog(parentForm) != DialogResult.Cancel)
+                {
+                    objectContext.SaveChanges();
+                    saved = true;
+                }
+            }
+            finally
+            {
+                // Still unsaved after Cancel, or when ShowDialog or SaveChanges has thrown.
+                if (!saved)
                 {
                     objectContext.RejectChanges();
                 }
-                else
-                {
-                   objectContext.SaveChanges();
-                }
             }
+
+            return saved;
         }
     }
 }
